The spline class is harder to follow than its arithmetic deserves. The constructor copies the keys into their array twice. The evaluation step mixes its out-of-range checks with distance calculations, reassigns its temporaries halfway through and negates by multiplying. Make node loading and evaluation read plainly, with each thing done once, while every interpolated value stays exactly as it is today, since animated positions and scales depend on them.

Two spots carry work or structure that serves nothing. In the constructor, nodes.Keys.CopyTo(_keys, 0) runs once after _keys is allocated and again after _values is allocated. The second call writes the same keys over themselves, and a reader has to stop and check whether the first was somehow not enough. In the evaluation, x is computed before either end check, y sits between the two checks, and the cubic lives in an else branch after a return.

The ordering is the real awkwardness. When interval is 0 there is no node below key, yet x and y are still computed from diff and _h[0] before _values[0] is returned. Nothing breaks, but the distances mean nothing in that case. The check against _keys.Length has to come before _h[interval] is read, and the present layout needs a comment to defend that. If both end checks come first, the rule is obvious and everything below them can assume a real interval with a node on each side. The two checks cannot both hold, because the constructor needs at least two nodes, so swapping their order is safe.

For the cubic itself, x1 and x2 each start as a second derivative and are then overwritten with a correction term, which is finally multiplied by -1.0 and added to the end value. I prefer one expression per end, lower and upper, each being the value minus its correction. Naming h once also spares three reads of _h[interval]. I could expand the cubic into polynomial coefficients instead, but that would change the rounding and so the results. Subtracting the correction gives the same double as adding its negation, and I keep the order of the divisions and multiplications, so this form stays faithful.

Take end values 10 and 20, h of 4, x of 1, and second derivatives 0 and 6. Today y is 3, x1 becomes 0, x2 becomes 6 / 6 * 5 * 3 = 15, and the result is (10 * 3 + 5 * 1) / 4 = 8.75. In the new form lower is 10, upper is 20 - 15 = 5, and the result is again 8.75. With both second derivatives at 0 the two forms give 12.5, the plain straight-line value. I keep the names x, y and h because they are short and match the usual way of writing this formula.

The callers I know of pass a progress value and cast the result to float for translation, rotation and scale, so neither the signature nor any number may move. A test should pin a key below the first node, one exactly on it, one exactly on an inner node, one between nodes with a non-zero second derivative, and one beyond the last node. The two outer cases must return the first and last values without extrapolation, and a key on an inner node must give that node's value, because y is then 0.

@@ -40,7 +40,6 @@
             nodes.Keys.CopyTo(_keys, 0);
 
             _values = new double[nodes.Values.Count];
-            nodes.Keys.CopyTo(_keys, 0);
             nodes.Values.CopyTo(_values, 0);
             
             _a = new double[n];
@@ -95,23 +94,23 @@
                 }
             }
 
-            var x = key - diff;
-            // Above the last node the last value is returned; this check must come before
-            // _h[interval], which would index past the end.
+            // Both ends are settled first: with interval 0 there is no node below key, and above the
+            // last node _h[interval] would index past the end. Neither side extrapolates.
+            if (interval == 0)
+                return _values[0];
             if (interval == _keys.Length)
                 return _values[interval - 1];
-            var y = _h[interval] - x;
-            // At or below the first key the first value is returned, with no extrapolation.
-            if (interval == 0)
-                return _values[0];
-            else
-            {
-                var y1 = _values[interval - 1];
-                var y2 = _values[interval];
-                var x1 = _a[interval - 1]; x1 = x1 / 6.0 * (y + _h[interval]) * x;
-                var x2 = _a[interval]; x2 = x2 / 6.0 * (x + _h[interval]) * y;
-                return ((-1.0 * x1 + y1) * y + (-1.0 * x2 + y2) * x) / _h[interval];
-            }
+
+            // x and y are the distances from key to the lower and upper node, so x + y is h.
+            var h = _h[interval];
+            var x = key - diff;
+            var y = h - x;
+
+            // Each end value, less its second derivative term, is weighted by the distance to the
+            // other end.
+            var lower = _values[interval - 1] - _a[interval - 1] / 6.0 * (y + h) * x;
+            var upper = _values[interval] - _a[interval] / 6.0 * (x + h) * y;
+            return (lower * y + upper * x) / h;
         }
 
         /// <param name="sub">sub diagonal</param>
